The side-dependent outcomes in the stats tests are only ever checked in one direction. The knife round is only won by the counter-terrorists, which is Alpha. A surrender only happens before any half, while TeamA is still on CT. An analyzer that ignored the sides for the knife round or for a surrender would pass every test today. I want the tests to also cover a knife round won by the Terrorists, which must go to Bravo, and a surrender after LastRoundHalf, which must land on the swapped teams. No existing check should be weakened.

The score test plays a demo with a CT win before MatchStarted, then a half and two Terrorist wins. It asserts that Alpha won the knife round and Bravo did not. Its comment states that the CT win before the match belongs to Alpha. The demo only ever sends Winner=CounterTerrorist for that round, though. If the analyzer simply set TeamA.WonKnifeRound whenever a knife round finished, or mapped the winner side to a team with a constant table, the assertion would still hold. The test does not show that the knife round follows the side of the winner.

The surrender test has the same gap. Its comment says that with no LastRoundHalf TeamA stays on CT, so the Terrorists' surrender gives TeamA the win and marks TeamB as surrendered. That is the only surrender case. An analyzer that hard-wired "Terrorist surrender means TeamB gives up" would pass, even though after the half the Terrorists are Alpha. Both are side-mapping questions, and the file already has one place where sides are proven to flip: ScoresFollowTheSidesAndDecideTheMatch, where after LastRoundHalf the second Terrorist win and the change to 2 go to Alpha. I want the knife round and the surrender to be pinned in both directions, using the same demo shapes the file already relies on.

For the knife round I turn the existing Fact into a Theory with two rows rather than adding a second near-copy of the whole demo. The demo stays as it is except that the winner of the round before MatchStarted becomes an interpolated value, {knifeWinner}. The raw string becomes $""" so the placeholder is read. There are no other braces in that demo text, so a single dollar sign is enough. The first row, CounterTerrorist with Alpha true and Bravo false, is exactly today's case, so nothing about the existing check is lost. The second row, Terrorist with Alpha false and Bravo true, is the new direction. Everything after MatchStarted is untouched, so the assertions on names, scores, Win and Rounds stay literal and run in both rows.

That puts a condition on the second row: a Terrorist knife win must not change the rest of the result. I expect it won't. The analyzer probably treats everything before MatchStarted the way PlayerStatsCountOnlyTheMatch shows it treats warmup kills, as not part of the match. So Bravo should still end on 1 and Alpha on 2, and Rounds should still be 2. If a knife win leaked into the score, this row would expose it, which is a useful thing to pin. The comment above the assertions changes from naming only the CT win to saying that the round before MatchStarted is the knife round. It also says a CT win is Alpha's, a Terrorist win is Bravo's, and either way the score is left alone. The sentence about LastRoundHalf stays as it is.

With the present lines the only input is Winner=CounterTerrorist before MatchStarted, giving ("Alpha", 2, true, true) and ("Bravo", 1, false, false). Under the new lines that same input still gives those tuples. The input Winner=Terrorist gives ("Alpha", 2, true, false) and ("Bravo", 1, false, true).

For the surrender I add a separate Fact rather than parameterising the existing surrender test. The existing one also carries the wrong-score check, which needs its own demo with no rounds won. I don't want to thread a half through that as well. The new demo reuses the event order that the score test shows to swap the sides: MatchStarted, RoundStart, LastRoundHalf, a RoundEnd with Winner=Terrorist, RoundOfficiallyEnd, then RoundStart. I keep RoundOfficiallyEnd and the second RoundStart on purpose. In the score test the Terrorist win in the LastRoundHalf round itself still goes to Bravo, and only the next round's Terrorist win goes to Alpha. So the swap probably takes effect when the half round is closed or the next round starts, not when LastRoundHalf arrives. Putting the surrender directly after LastRoundHalf would test a timing I can't vouch for.

After that the demo sends RoundEnd Winner=CounterTerrorist Reason=TerroristsSurrender and WinPanelMatch, the same two lines the existing surrender test ends with. At that point Alpha is on Terrorist and Bravo on CT, so the surrendering side is TeamA. The expected tuple for (TeamA.Win, TeamA.Surrender, TeamB.Win, TeamB.Surrender) is (false, true, true, false), the mirror of the pre-half case's (true, false, false, true). I prefix the demo with DemoRun.Players, as the score test does, so the team set-up is the one already known to swap correctly.

I deliberately leave scores and Rounds out of the new surrender test. The files don't settle whether a surrender round adds a point or counts as a round. The score test also mixes RoundEnd wins with TeamScoreChange lines, so I can't derive Bravo's number reliably without a TeamScoreChange. The existing surrender test already shows that a surrender decides the winner regardless of earlier round wins: TeamB won a round there and still lost. So Win and Surrender are the values to assert.

A wrong-score case after the half is another option. Any OldScore far enough off to be unambiguous, like the 4 in the existing case, would throw whichever team it mapped to. It would not tell the sides apart, so it adds nothing here and I skip it.

The header comment lists what the tests cover. It currently ends with team scores across a half, and the surrender and wrong-score cases. I extend it to name the knife round won by either side and the surrender before and after the half. The other comments stay true. "With no LastRoundHalf, TeamA stays on CT" still describes the original surrender demo, and the new test's comment explains that the same surrender flips once Alpha plays Terrorist.

Nothing outside this file calls into it, and no names used elsewhere change. The score test keeps its method name; only its attribute becomes Theory and it gains three parameters. The existing Trades constant, the player stats test and the wrong-score check stay as they are, so every current assertion still runs with the same input it has today.

@@ -1,8 +1,8 @@
 /*
  * Each test plays a short demo through all four analyzers and checks StatsAnalyzer. The tests
  * cover per-player counts that skip warmup, trades and entry kills timed by the parser's
- * CurrentTime, and the kill event's flags. They also cover team scores across a half, and the
- * surrender and wrong-score cases.
+ * CurrentTime, and the kill event's flags. They also cover team scores across a half, the knife
+ * round won by either side, the surrender before and after the half, and the wrong-score case.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +111,14 @@
         Assert.Equal(new[] { (3L, false, true), (2L, true, false), (4L, false, false), (2L, false, true), (3L, false, false), (2L, false, false) }, kills);
     }
 
-    [Fact]
-    public void ScoresFollowTheSidesAndDecideTheMatch()
+    [Theory]
+    [InlineData("CounterTerrorist", true, false)]
+    [InlineData("Terrorist", false, true)]
+    public void ScoresFollowTheSidesAndDecideTheMatch(string knifeWinner, bool alphaWonKnife, bool bravoWonKnife)
     {
-        var stats = DemoRun.Analyze(DemoRun.Players + """
+        var stats = DemoRun.Analyze(DemoRun.Players + $"""
             RoundStart
-            RoundEnd Winner=CounterTerrorist
+            RoundEnd Winner={knifeWinner}
             RoundOfficiallyEnd
             MatchStarted
             RoundStart
@@ -133,11 +135,12 @@
             """).Stats;
 
         Assert.Equal("de_nuke", stats.Info.MapName);
-        // The CT win before MatchStarted is Alpha's knife round. After LastRoundHalf Alpha plays
-        // Terrorist, so the second Terrorist win and the change to 2 go to Alpha, which wins 2 to
-        // 1.
-        Assert.Equal(("Alpha", 2, true, true), (stats.TeamA.Name, stats.TeamA.Score, stats.TeamA.Win, stats.TeamA.WonKnifeRound));
-        Assert.Equal(("Bravo", 1, false, false), (stats.TeamB.Name, stats.TeamB.Score, stats.TeamB.Win, stats.TeamB.WonKnifeRound));
+        // The win before MatchStarted is the knife round. Alpha starts on CT, so a CT win is
+        // Alpha's knife round and a Terrorist win is Bravo's; either way it leaves the score
+        // alone. After LastRoundHalf Alpha plays Terrorist, so the second Terrorist win and the
+        // change to 2 go to Alpha, which wins 2 to 1.
+        Assert.Equal(("Alpha", 2, true, alphaWonKnife), (stats.TeamA.Name, stats.TeamA.Score, stats.TeamA.Win, stats.TeamA.WonKnifeRound));
+        Assert.Equal(("Bravo", 1, false, bravoWonKnife), (stats.TeamB.Name, stats.TeamB.Score, stats.TeamB.Win, stats.TeamB.WonKnifeRound));
         Assert.Equal(2, stats.Rounds);
     }
 
@@ -162,4 +165,22 @@
         // Analyze.
         Assert.Throws<Exception>(run.Analyzer.Analyze);
     }
+
+    [Fact]
+    public void SurrenderAfterTheHalfCountsForTheSwappedSides()
+    {
+        var stats = DemoRun.Analyze(DemoRun.Players + """
+            MatchStarted
+            RoundStart
+            LastRoundHalf
+            RoundEnd Winner=Terrorist
+            RoundOfficiallyEnd
+            RoundStart
+            RoundEnd Winner=CounterTerrorist Reason=TerroristsSurrender
+            WinPanelMatch
+            """).Stats;
+        // Once the half round is over Alpha plays Terrorist, so the same surrender that gives
+        // TeamA the win before the half now marks TeamA as surrendered and gives TeamB the win.
+        Assert.Equal((false, true, true, false), (stats.TeamA.Win, stats.TeamA.Surrender, stats.TeamB.Win, stats.TeamB.Surrender));
+    }
 }
